In a duel the casting display shown while dragging does not match what releasing the drag will do. While stunned, without enough stamina, with the wand still mid-spell, or after the battle has ended, it still shows the selected spell, and the cast then fails or is refused. Dragging onto an empty slot also leaves the previous spell on display. The display should show a spell only when a cast of it would go through right now, and clear otherwise. The rules that decide this should stay exactly as they are for casting.

Today `OnDrag` turns the drag direction into a slot with `GetDirSpellIndex`. It reads the spell id from `Main.instance._User.move_control[idx]` and calls `_Player.DoShowCasting` when that id is positive. A negative index clears the display. A slot holding 0 or less does nothing, so whatever was shown before stays on screen. Nothing in `OnDrag` asks whether the spell can actually be cast. All of that knowledge lives in `DoSpell`.

`DoSpell` applies its rules in a fixed order. It first clears the casting display. It returns silently if `_Battle.IsEnd()`. In a player duel it then checks `magic.IsSpell()` and answers a busy wand with `_Player.DoBlinkCd()`. Next it computes the stamina cost from the learned level as `5 - (ll.lv / 3)`. It checks `_Player.IsSpell(use_point)` and answers a shortfall with `_Player.DoBlinkSt()`. Finally it checks `_Player.IsStun()`, and a stunned player gets no packet, no stamina change and no cue at all. Only when all of these pass does it send `cs_battle_spell` and call `_Player.DoUpdateSt(-use_point)`. In a bot battle none of the player-duel checks apply. The spell goes straight to `_Battle.DoAttack` at the learned level.

The mismatch follows from this. Take a player duel where the player is stunned and the drag points at a slot holding spell 7. The display shows spell 7 for as long as the drag lasts. On release, which probably leads to `DoSpell` through the base wand control, the stun branch swallows the cast without any feedback. The stun case is the worst one, because it has no blink cue to explain the failure. The stamina and mid-spell cases at least blink, but the display still told the player the cast was on its way. After the battle ends the display keeps following the drag as well, even though `DoSpell` returns at once.

The empty-slot case is a second, related gap. Suppose the drag first points at a slot holding spell 3 and then moves to a slot holding 0. Spell 3 stays on display, yet the direction now selects nothing. The display shows a spell the direction no longer picks.

I want one place that answers "can this spell be cast right now, and if not, why". Both `DoSpell` and `OnDrag` should ask it. I could copy the checks into `OnDrag`, but two copies of an ordered rule set will drift. The order matters here, because each refusal has its own cue. A busy wand blinks the cooldown even when stamina is also short. Low stamina blinks stamina even when the player is also stunned. So I will add a small private enum, `CastBlock`, with `None`, `Ended`, `Casting`, `Stamina` and `Stun`. A method `GetCastBlock(spell_id, out use_point)` walks the checks in exactly the order `DoSpell` uses today. It also hands back the stamina cost it computed, so `DoSpell` does not compute it a second time.

`GetCastBlock` returns `Ended` first when `_Battle.IsEnd()`. Outside a player duel it returns `None` straight away, which keeps bot battles free of stamina, stun and busy-wand checks as they are now. Inside a player duel it returns `Casting`, then `Stamina`, then `Stun`, and `None` only when everything passes. The cost moves into its own `GetSpellCost` with the same expression `5 - (ll.lv / 3)` and the same integer division. For example, a learned level of 4 still costs 5 - 1 = 4, and a level of 9 still costs 2. I keep that expression untouched, because the server presumably charges by the same rule.

`DoSpell` becomes a clear of the casting display followed by a switch on the result. `Ended` and `Stun` return silently, as before. `Casting` calls `DoBlinkCd` and returns. `Stamina` calls `DoBlinkSt` and returns. On `None` it either sends the spell in a player duel or attacks through `_Battle.DoAttack` in a bot battle, at the learned level with the same arguments as today. The sending moves into a helper, `SendSpell`, that keeps the old body exactly. It gets the remote through `TCP.GetRemote()` and sends the same `"spell_id":N` payload under `cs_battle_spell` only when the remote exists. It then spends the stamina with `DoUpdateSt(-use_point)`. The stamina is still spent whether or not a remote was found, as the present code does. The packet format does not change, because the server reads it.

`OnDrag` then works in two steps. First it resolves the slot to a spell id, which is 0 for a negative index. Then it shows that spell only if the id is positive and `GetCastBlock` returns `None`. Every other case clears the display. In the stunned example, spell 7 is no longer shown and the display stays clear, so the player sees before releasing that the cast will not happen. In the empty-slot example, moving from spell 3 to a slot holding 0 now clears the display instead of leaving spell 3 up. After the battle ends, dragging shows nothing. The display and the cast now answer the same question.

For a bot battle the preview behaves as before for a valid slot. `GetCastBlock` returns `None` there unless the battle has ended, so `DoShowCasting` runs for any positive spell id. The only changes in bot battles are the empty-slot clearing and the blank display after the end.

One consequence needs thought. In a player duel the preview now calls `GetLearn` to price the spell on every drag frame that selects a spell while the battle is running and the wand is not mid-spell, which `OnDrag` never did before. `DoSpell` already reads `ll.lv` for any spell it casts without guarding it. That suggests a slotted spell probably always has a learn entry for the current wand. I will not add a fallback there, because one would change what `DoSpell` does today for a missing entry, and that is outside this task. The cost of the lookup per frame is a single query on the user object and should not matter.

Nothing outside this class needs to change. The public fields `_Player` and `_Battle`, `Clear`, the `DoRemote` handlers and the `DoSpell` signature keep their names and behaviour. The scene setup assigns `_Player`, `Main` calls `Clear`, and the rule tests read `_Player` and `_Battle`, so keeping these is enough. The new enum and helpers are private. The header comment and the comment in `OnDrag` both describe the display, so they change to say it appears only for a spell that would be accepted. The comments that explained each refusal move onto the matching switch cases, so none of them goes stale.

A test should pin down several things. In a player duel with the player stunned, dragging onto a slot with a spell leaves the casting display clear, and casting sends nothing and spends no stamina. With stamina below the cost, the display stays clear and `DoSpell` still blinks stamina. With the wand mid-spell, `DoSpell` blinks the cooldown even when stamina is also short, which proves the order survived. Moving the drag from a filled slot to an empty one clears the display. In a bot battle a valid slot still shows its spell, and casting still reaches `DoAttack` with the learned level.

@@ -1,7 +1,8 @@
 /*
  * Handles the local player's wand in a duel, on top of WandControl. DoStart fills the Player from
  * the battle's user data and swaps in the equipped wand model. While dragging, the casting display
- * shows the spell the drag direction selects. DoSpell handles the chosen spell in one of two ways.
+ * shows the spell the drag direction selects, but only while DoSpell would accept it. DoSpell
+ * handles the chosen spell in one of two ways.
  * In a player duel it checks the wand, stamina and stun, then sends only the spell id to the
  * server. Otherwise it attacks at once through BattleManager. The DoRemote methods apply
  * server-sent events to the same Player and BattleManager.
@@ -14,6 +15,17 @@
     public Player _Player;
     public BattleManager _Battle;
 
+    // Why a spell cannot be cast right now. DoSpell and the casting display both use it, so the
+    // display never shows a spell that DoSpell would refuse.
+    enum CastBlock
+    {
+        None,
+        Ended,
+        Casting,
+        Stamina,
+        Stun,
+    }
+
     public override void DoStart()
     {
         MoveControlMode(true);
@@ -56,52 +68,33 @@
     public override void DoSpell(int cmd, int spell_id)
     {
         _Player.DoClearCasting();
-        if (_Battle.IsEnd())
-        {
-            return;
+
+        float use_point;
+        switch (GetCastBlock(spell_id, out use_point))
+        {
+            case CastBlock.Ended:
+                return;
+
+            case CastBlock.Casting:
+                // If the wand's magic is already mid-spell, the cast ends in DoBlinkCd and costs no
+                // stamina.
+                // if yours is magic casting, i will get stun
+                _Player.DoBlinkCd();
+                return;
+
+            case CastBlock.Stamina:
+                // Without enough stamina, the DoBlinkSt path is taken and nothing is sent.
+                _Player.DoBlinkSt();
+                return;
+
+            case CastBlock.Stun:
+                // While stunned, no packet is sent and no stamina is spent.
+                return;
         }
 
         if (Main.instance.IsBattlePlayer())
         {
-            // If the wand's magic is already mid-spell, the cast ends in DoBlinkCd and costs no
-            // stamina.
-            if (magic.IsSpell()==false)
-            {
-                User u = Main.instance._User;
-                GameData.Learn ll = u.GetLearn(u.cur_wand, spell_id);
-                // The cost falls as the learned level rises, using integer division. For example,
-                // level 0 to 2 costs 5, level 3 to 5 costs 4, and level 9 costs 2.
-                float use_point = 5 - (ll.lv / 3);
-
-                if (_Player.IsSpell(use_point))
-                {
-                    // While stunned, no packet is sent and no stamina is spent.
-                    if (_Player.IsStun() == false)
-                    {
-                        Remote remote = TCP.GetRemote();
-                        if (remote != null)
-                        {
-                            // Only the spell id is sent; unlike the bot branch, no local attack is
-                            // made here.
-                            string json = $@"""spell_id"":{spell_id}";
-                            remote.GetPacket().SendData("cs_battle_spell", json);
-                        }
-
-						_Player.DoUpdateSt(-use_point);
-                    }
-				}
-                else
-                {
-                    // Without enough stamina, the DoBlinkSt path is taken and nothing is sent.
-                    _Player.DoBlinkSt();
-                }
-            }
-            else 
-            {
-				// if yours is magic casting, i will get stun
-                _Player.DoBlinkCd();
-            }
-
+            SendSpell(spell_id, use_point);
         }
         else
         {
@@ -114,6 +107,67 @@
             _Battle.DoAttack(magic, _Player, spell_id, ll.lv, false);
         }
 
+    }
+
+    // The stamina a player duel spends on spell_id. The cost falls as the learned level rises,
+    // using integer division. For example, level 0 to 2 costs 5, level 3 to 5 costs 4, and level 9
+    // costs 2.
+    float GetSpellCost(int spell_id)
+    {
+        User u = Main.instance._User;
+        GameData.Learn ll = u.GetLearn(u.cur_wand, spell_id);
+        return 5 - (ll.lv / 3);
+    }
+
+    // Checks in the order DoSpell answers them: a finished battle, then (in a player duel only) a
+    // wand that is mid-spell, missing stamina and stun. use_point holds the stamina cost once it
+    // has been computed, and 0 before that.
+    CastBlock GetCastBlock(int spell_id, out float use_point)
+    {
+        use_point = 0;
+
+        if (_Battle.IsEnd())
+        {
+            return CastBlock.Ended;
+        }
+
+        // Bot battles have no stamina, stun or mid-spell rules.
+        if (Main.instance.IsBattlePlayer() == false)
+        {
+            return CastBlock.None;
+        }
+
+        if (magic.IsSpell())
+        {
+            return CastBlock.Casting;
+        }
+
+        use_point = GetSpellCost(spell_id);
+        if (_Player.IsSpell(use_point) == false)
+        {
+            return CastBlock.Stamina;
+        }
+
+        if (_Player.IsStun())
+        {
+            return CastBlock.Stun;
+        }
+
+        return CastBlock.None;
+    }
+
+    // Only the spell id is sent; unlike the bot branch of DoSpell, no local attack is made here.
+    // The stamina is spent even when no remote is available.
+    void SendSpell(int spell_id, float use_point)
+    {
+        Remote remote = TCP.GetRemote();
+        if (remote != null)
+        {
+            string json = $@"""spell_id"":{spell_id}";
+            remote.GetPacket().SendData("cs_battle_spell", json);
+        }
+
+        _Player.DoUpdateSt(-use_point);
     }
 
     public void DoRemoteSpell(int spell_id)
@@ -181,16 +235,20 @@
         Vector3 diff = GetDiff();
         diff = diff.normalized;
 
-        // A negative index means the direction selects no slot, so the display is cleared. A slot
-        // whose move_control value is 0 or less leaves the current display unchanged.
+        // A negative index or a slot whose move_control value is 0 or less selects no spell. The
+        // display is cleared then, and also when DoSpell would refuse the selected spell right now.
         int idx = GetDirSpellIndex(diff);
+        int spell_id = 0;
         if (idx >= 0)
-        {           
+        {
             User u = Main.instance._User;
-            if (u.move_control[idx] > 0)
-            {
-                _Player.DoShowCasting(u.move_control[idx]);
-            }
+            spell_id = u.move_control[idx];
+        }
+
+        float use_point;
+        if (spell_id > 0 && GetCastBlock(spell_id, out use_point) == CastBlock.None)
+        {
+            _Player.DoShowCasting(spell_id);
         }
         else
         {
